A visibility rule accepts any trigger list and any list of controls to apply to, and never says when the combination cannot work. It can have no triggers, no target controls or blank entries. Under HideShow it can also hide every control that triggers it, leaving nothing to bring the controls back. The person designing the form gets no hint from the rule. The rule should report these problems against the property concerned, through the platform's standard data-error notification, and keep the reports current as the rule changes. Every assignment must still be accepted as today.

The setters for ControlsToWatch, ApplyToControls and Behavior all do the same two things: store the value and raise PropertyChanged. None of them looks at what it was given, and the class declares only INotifyPropertyChanged and IFormRule. A rule with unusable lists therefore looks exactly like a good one to anything that holds it, and an editor bound to it has nothing to show.

Some of the bad states are plain. With no triggers there is probably nothing to make the form evaluate the rule again, and with no target controls there is nothing for its result to act on. A null or empty string inside either list is not a control anyone can have meant. These are gaps in a half-finished rule, and they are easy to leave behind.

The more interesting state is particular to a visibility rule. Behavior starts as HideShow, so the common rule hides its targets. If every trigger is also a target, hiding them takes away all the controls a user could operate to make the rule run again. If even one trigger stays outside the targets, the form still has a way back, so mere overlap between the two lists is not a mistake.

For that reason I flag only the full overlap, not any shared name. I also limit the check to HideShow, because that is the one behavior I can reason about from its name and its role as the starting value. The other values of FormVisibilityRuleType may treat their targets differently, and a false warning there would be worse than silence.

Throwing from the setters is the obvious alternative, and I reject it. The lists are assigned one at a time, so a rule is always incomplete for a while, and a saved rule that is already incomplete would probably fail to load. Callers that assign null or an empty array today have to keep working. Reporting has to sit beside the assignment and never block it.

System.ComponentModel, which the file already imports, offers IDataErrorInfo and INotifyDataErrorInfo. The first has no event of its own, so refreshing the message on ApplyToControls after Behavior changes would mean raising PropertyChanged for a property that did not change. The second has ErrorsChanged for exactly this case, and bindings listen to it by default. It does need Silverlight 4 or .NET 4.5, so the project's target has to be checked.

The dependencies between the properties matter for that event. The errors on ControlsToWatch depend on that list alone. The errors on ApplyToControls depend on its own list, on the triggers and on the behavior. So the ControlsToWatch setter announces both properties, while the ApplyToControls and Behavior setters announce only ApplyToControls. Each setter still raises its PropertyChanged first, with the same name as now.

I compute the messages whenever they are asked for and do not store them. A stored result could go stale if someone changes an element inside an array without assigning the property again, and it would have to be filled in for a new rule as well. The lists are short, so a scan per query costs next to nothing. The price is that ErrorsChanged also fires when the messages happen to be the same, which matches how these three setters already treat PropertyChanged.

HasErrors and GetErrors become explicit interface members, and HasErrors carries PropertyHidden just as IFormRule.Triggers does. The rule is edited through its properties, and a read-only flag has no place among them. The ErrorsChanged event is public, like PropertyChanged. None of the new members carries WritableValue, so the stored form of a rule should not change, though that rests on the storage code honouring only marked members.

Take a rule with Behavior at HideShow, ControlsToWatch holding "Country" and ApplyToControls holding "Country" and "State". Today both assignments just raise PropertyChanged and nothing more can be learned from the rule. With the new code, GetErrors for ControlsToWatch is empty, while GetErrors for ApplyToControls holds one message, saying that the rule hides all of its own triggers. If "Region" is then added to the triggers by a fresh assignment, that message goes away, because "Region" is not hidden.

Take next a brand new rule, where both lists are null. HasErrors is true, with one message per list asking for at least one entry. It may look strict to flag a rule nobody has filled in yet, but it is accurate, and the messages clear as soon as the lists are set. If ControlsToWatch is set to an array holding only an empty string, its message changes to the one about an empty entry, since the list is no longer missing.

Blank entries need care in the overlap check too. A blank trigger cannot be operated, so it must not count as a way back. With triggers "" and "Country" and the single target "Country", the check skips the blank and still reports the dead end alongside the blank entry. When the triggers are all blank there is no real trigger to compare, so only the blank entry is reported. Names are compared exactly, including case.

GetErrors for null, an empty string or any other property name returns an empty result. Under this interface a null or empty name asks for errors that belong to the object as a whole, and each message here is tied to one of the two lists. HasErrors still covers both lists, so a caller can see that something is wrong and then ask by property. I say nothing about the rule's name or id here; that is a separate concern.

A test should pin down the null, empty and blank cases for each list, the full overlap under HideShow, the partial overlap that must stay clean, and the blank trigger beside an overlapping one. It should also record the events: assigning ControlsToWatch raises one PropertyChanged followed by ErrorsChanged for both lists, and assigning Behavior raises ErrorsChanged for ApplyToControls only. Last, it should confirm that assigning null to either list still succeeds and reads back as null.

@@ -4,11 +4,15 @@
  * exposed through an explicit interface member that is hidden from the editor. The public RuleId
  * and RuleInputs properties satisfy the matching IFormRule members directly. Behavior starts as
  * HideShow. RuleName and RuleId raise PropertyChanged only on change, while the array properties
- * and Behavior raise it on every set.
+ * and Behavior raise it on every set. Control lists that cannot work, including a HideShow rule
+ * that hides all of its own triggers, are reported through INotifyDataErrorInfo; the setters
+ * still accept them.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Utilities.validation.Rules;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -18,7 +22,7 @@
     [Writable]
     [CategoryClassification(10, "Behavior")]
     [CategoryClassification(20, "Rule Data")]
-    public sealed class FormVisibilityRule : INotifyPropertyChanged, IFormRule
+    public sealed class FormVisibilityRule : INotifyPropertyChanged, INotifyDataErrorInfo, IFormRule
     {
         [PropertyHidden]
         string[] IFormRule.Triggers
@@ -79,6 +83,9 @@
                 // same array again.
                 this.controlsToWatch = value;
                 this.OnPropertyChanged("ControlsToWatch");
+                this.OnErrorsChanged("ControlsToWatch");
+                // The targets are checked against the triggers, so their errors can change too.
+                this.OnErrorsChanged("ApplyToControls");
             }
         }
 
@@ -95,6 +102,7 @@
             {
                 this.applyToControls = value;
                 this.OnPropertyChanged("ApplyToControls");
+                this.OnErrorsChanged("ApplyToControls");
             }
         }
 
@@ -121,6 +129,8 @@
                 // Raises the event even when the same behavior is assigned again.
                 this.behavior = value;
                 this.OnPropertyChanged("Behavior");
+                // Only HideShow can hide the rule's own triggers.
+                this.OnErrorsChanged("ApplyToControls");
             }
         }
         
@@ -147,6 +157,102 @@
             return "Visibility Rule";
         }
 
+        #region INotifyDataErrorInfo Members
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [PropertyHidden]
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return this.GetTriggerErrors().Count > 0 || this.GetTargetErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// Every error belongs to one of the two control lists, so any other name gives an empty
+        /// result.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ControlsToWatch":
+                    return this.GetTriggerErrors();
+                case "ApplyToControls":
+                    return this.GetTargetErrors();
+                default:
+                    return new string[0];
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        // Errors are worked out on each request, so changes made inside the arrays are seen as well.
+        private List<string> GetTriggerErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.controlsToWatch == null || this.controlsToWatch.Length == 0)
+                errors.Add("Choose at least one trigger.");
+            else if (HasBlankEntry(this.controlsToWatch))
+                errors.Add("The triggers contain an empty entry.");
+
+            return errors;
+        }
+
+        private List<string> GetTargetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.applyToControls == null || this.applyToControls.Length == 0)
+            {
+                errors.Add("Choose at least one control to apply the rule to.");
+                return errors;
+            }
+
+            if (HasBlankEntry(this.applyToControls))
+                errors.Add("The controls to apply to contain an empty entry.");
+            if (this.HidesAllTriggers())
+                errors.Add("The rule hides all of its own triggers, so nothing can show the controls again.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// One trigger outside the targets is enough to run the rule again, so a partial overlap
+        /// is fine. Blank triggers are skipped, as they cannot run the rule.
+        /// </summary>
+        private bool HidesAllTriggers()
+        {
+            if (this.behavior != FormVisibilityRuleType.HideShow || this.controlsToWatch == null)
+                return false;
+
+            bool hidesTrigger = false;
+            foreach (string trigger in this.controlsToWatch)
+            {
+                if (string.IsNullOrEmpty(trigger)) continue;
+                if (Array.IndexOf(this.applyToControls, trigger) < 0) return false;
+                hidesTrigger = true;
+            }
+
+            return hidesTrigger;
+        }
+
+        private static bool HasBlankEntry(string[] controls)
+        {
+            foreach (string control in controls)
+            {
+                if (string.IsNullOrEmpty(control)) return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IFormRule Members
 
 
